Log file rotation never cleans up after itself. Every rotation leaves another timestamped copy beside the log, and these pile up for as long as the service runs. The 50000-byte rotation threshold is also fixed in code, so a busy installation rotates constantly and a quiet one cannot choose bigger files.

Operators want two optional appSettings. "logfilemaxsize" sets the rotation size in bytes. "logfilekeep" sets how many rotated copies to keep, and older ones are deleted at rotation time. Leaving either setting out must keep today's behaviour exactly, and no other file may ever be deleted.

Today the rotation works like this. On every 21st append attempt the code looks at the log file named by "logtofile". It renames the file to its base name plus a "yyyyMMddHHmm" stamp and its extension, but only if the file is larger than the literal 50000 and no file with that name exists yet. Nothing ever removes those renamed copies. A service that logs steadily gets a new one each time 50000 bytes build up, and the folder only grows. The threshold is a bare number in the comparison, so changing it means rebuilding.

Both gaps belong to the same job: keeping the log file and its rotated copies to a size the operator can choose. I will read two new appSettings through ConfigurationManager.AppSettings, the way the file already reads "logtofile", "logeventlog" and the notify addresses. "logfilemaxsize" is the byte count the file must exceed before rotation. "logfilekeep" is how many rotated copies may remain. Operators type these names into their config, so the names themselves are the interface.

Defaults matter more than anything else here, because existing installations and existing tests rely on today's behaviour. If "logfilemaxsize" is missing, blank, non-numeric or not positive, the threshold stays 50000, and I keep that as a named constant. If "logfilekeep" is missing, blank, non-numeric or below 1, nothing is deleted.

I considered letting 0 mean "keep no rotated copies". That would turn a typo or an empty placeholder into silent log deletion, so I treat anything under 1 as "keep all". Parsing uses TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are tolerated, and group separators are not. The size is parsed as a long because FileInfo.Length is a long.

I read the settings at the moment of the check rather than caching them in static fields. The file already reads "logtofile" on every Output call, and AppSettings is cached by the framework, so a lookup every 21 writes costs nothing. It also keeps the method free of extra static state next to intFileCheck, which is already shared by all callers without any locking.

Pruning runs right after a successful File.Move and nowhere else. The set of rotated copies only grows at that moment, so that is the only time the count can go over the limit. The trade-off is that lowering "logfilekeep" takes effect at the next rotation, not immediately. I note that next to the call. Pruning on every check instead would cost a directory listing every 21 writes for no gain in the common case.

Deletion must never touch anything that is not a rotated copy, which is the risky part. I list the folder with the pattern base name, "*", extension. That pattern is only a coarse filter. On Windows a three-character extension pattern also matches longer extensions. The base-name prefix also matches unrelated files such as "app-notes.log" next to "app.log", and the live log itself matches. So every candidate is checked three ways. The extension must equal the log's extension, compared case-insensitively. The name without extension must be exactly the base name plus 12 characters and start with the base name. Those 12 characters must parse with DateTime.TryParseExact using exactly "yyyyMMddHHmm". Anything that fails a check is skipped. The live file fails the length test, and stray notes or backups fail one of the others.

The parsed stamp also gives me the sort key. I sort newest first and delete every entry after the first intKeep. I prefer that to sorting by LastWriteTime, which a copy or restore could change, and to plain name order, which happens to agree here but would break silently if the naming ever changed.

There are a few edge cases. GetDirectoryName returns an empty string for a bare file name like "app.log". Path.Combine copes with that today, but Directory.GetFiles throws on an empty string, so I fall back to ".". That resolves against the same current directory the relative log path already uses. A log file with no extension still works: the pattern becomes the base name plus "*", and the extension check compares empty to empty. A base name that itself contains a dot, such as "app.v2.log", is split by GetFileNameWithoutExtension exactly as the rotation split it, so the stamp lands where the check expects it.

The rotation and the append share one try block, so an exception escaping the pruning would stop the line being logged. For that reason pruning catches its own failures at two levels. Each File.Delete has its own catch, so one locked or read-only copy does not stop the rest from going; it is simply tried again at the next rotation. Listing the folder is wrapped in an outer catch for the permissions case, with a comment in the file's own wording. The helper returns early when intKeep is below 1, so the default configuration never even lists the folder.

A worked example with "logtofile" set to C:\logs\app.log and the file at 60000 bytes when the check runs at 2014-02-03 15:30. With neither new setting present, today's code and the new code behave the same. Both rename the file to app201402031530.log, both leave every older copy alone, and the next append starts a fresh app.log. Now add "logfilekeep" of 3, with app201402010900.log, app201402020900.log and app201402030900.log already present. After the rename there are four copies. Sorted newest first they are 201402031530, 201402030900, 201402020900 and 201402010900, so only app201402010900.log is deleted. An unrelated app-notes.log in the same folder is skipped because its name is the wrong length.

A second example is "logfilemaxsize" of 1000000 with the same 60000-byte file. Today the file rotates. With the new code it stays and keeps growing until it passes a million bytes. A value of "abc" or "-5" falls back to 50000, so a bad entry behaves exactly like the present build. The "same minute" behaviour is unchanged: if the rotated name is taken, the rotation still waits for the next minute, and pruning does not run because no rotation happened.

Nothing outside the rotation path changes. Log's message text, event log, mail, console colouring and the "HH:mm:ss" prefix are all untouched, as are the public Output overloads. The calls from CrmHelper, QueueMonitor and the tests compile and behave as before. I also update the header comment and the comment above the size comparison, since both would otherwise still describe a fixed 50000-byte limit. Two imports are needed, System.Globalization for the parsing types and System.Collections.Generic for the list of candidates.

Tests should pin down several things. With no new settings, a file over 50000 bytes rotates and every earlier copy survives. With "logfilekeep" set to 2 and three pre-made stamped copies, the two oldest are removed after the next rotation, and decoy files with the same base name but a different length, a non-date suffix or a longer extension remain. A file under a raised "logfilemaxsize" is not rotated, and an invalid value behaves like the default. Writing lines in a loop through Output("{0} " + line, ...), as the tests already do, is the natural way to drive the check counter past 20.

@@ -4,6 +4,9 @@
  * optional file are written through Output. E-mail goes out for errors or warnings when a
  * recipient is configured. Output formats and timestamps each line and appends it to the file, and
  * a static counter shared by all callers decides when the file's size is checked for rotation.
+ * The file is rotated once it grows past "logfilemaxsize" bytes (50000 when unset), and when
+ * "logfilekeep" is a positive number only that many rotated copies are kept beside it; the
+ * oldest are deleted at rotation time.
  * Most failures in the event log, file and mail writes are caught and dropped.
  */
 using System;
@@ -12,6 +15,8 @@
 using System.Net.Mail;
 using System.Web.Services.Protocols;
 using System.Security;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QueueManager.Helper
 {
@@ -181,6 +186,43 @@
       /// attempt, when the count is 21, and then on every 21st attempt after the reset.
       /// </summary>
       private static int intFileCheck = 0;
+
+      /// <summary>
+      /// Size in bytes above which the log file is rotated when "logfilemaxsize" is missing or
+      /// not a positive whole number.
+      /// </summary>
+      private const long DefaultLogFileMaxSize = 50000;
+
+      /// <summary>
+      /// Reads "logfilemaxsize", the size in bytes the log file must exceed before it is rotated.
+      /// A missing, blank, non-numeric or non-positive value gives the default of 50000 bytes.
+      /// </summary>
+      private static long GetLogFileMaxSize()
+      {
+        long lngMaxSize;
+        string strSetting = ConfigurationManager.AppSettings["logfilemaxsize"];
+
+        if (!string.IsNullOrEmpty(strSetting) && long.TryParse(strSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngMaxSize) && lngMaxSize > 0)
+          return lngMaxSize;
+
+        return DefaultLogFileMaxSize;
+      }
+
+      /// <summary>
+      /// Reads "logfilekeep", the number of rotated copies to keep beside the current log file.
+      /// A missing, blank, non-numeric or non-positive value returns 0, which keeps every rotated
+      /// copy.
+      /// </summary>
+      private static int GetLogFileKeep()
+      {
+        int intKeep;
+        string strSetting = ConfigurationManager.AppSettings["logfilekeep"];
+
+        if (!string.IsNullOrEmpty(strSetting) && int.TryParse(strSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out intKeep) && intKeep > 0)
+          return intKeep;
+
+        return 0;
+      }
         
       public static void Output(string strMessage, bool WriteTime, bool IsException, params string[] args)
       {
@@ -230,11 +272,14 @@
                 // at the configured path. A second rotation in the same minute waits for the next
                 // minute, and the current file goes on growing until then.
                 string strRotated = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strLogFile),string.Format("{0}{1}{2}", System.IO.Path.GetFileNameWithoutExtension(strLogFile), System.DateTime.Now.ToString("yyyyMMddHHmm"), System.IO.Path.GetExtension(strLogFile)));
-                // Rotation needs a file larger than 50000 bytes and a free name for the current
-                // minute.
-                if (objFInfo.Length > 50000 && !System.IO.File.Exists(strRotated))
-                {                
+                // Rotation needs a file larger than the "logfilemaxsize" setting (50000 bytes by
+                // default) and a free name for the current minute.
+                if (objFInfo.Length > GetLogFileMaxSize() && !System.IO.File.Exists(strRotated))
+                {
                   System.IO.File.Move(strLogFile, strRotated);
+                  // Pruning runs only after a rotation, so a lowered "logfilekeep" takes effect
+                  // at the next rotation.
+                  PruneRotatedLogFiles(strLogFile, GetLogFileKeep());
                 }
               }
               intFileCheck = 0;
@@ -254,5 +299,65 @@
           }
         }
       }
+
+      /// <summary>
+      /// Deletes the oldest rotated copies of strLogFile so that at most intKeep remain. Rotated
+      /// copies are recognised by the rotation's own naming: the base name, a "yyyyMMddHHmm"
+      /// timestamp and the same extension, in the same folder. Other files are never touched. An
+      /// intKeep below 1 keeps everything. Failures are dropped so logging carries on.
+      /// </summary>
+      private static void PruneRotatedLogFiles(string strLogFile, int intKeep)
+      {
+        if (intKeep < 1)
+          return;
+
+        try
+        {
+          string strDirectory = System.IO.Path.GetDirectoryName(strLogFile);
+          string strBaseName = System.IO.Path.GetFileNameWithoutExtension(strLogFile);
+          string strExtension = System.IO.Path.GetExtension(strLogFile);
+          List<KeyValuePair<DateTime, string>> lstRotated = new List<KeyValuePair<DateTime, string>>();
+
+          // A bare file name has no directory part; it resolves against the current directory.
+          if (string.IsNullOrEmpty(strDirectory))
+            strDirectory = ".";
+
+          foreach (string strFile in System.IO.Directory.GetFiles(strDirectory, strBaseName + "*" + strExtension))
+          {
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strFile);
+            DateTime dtRotated;
+
+            // The wildcard matches more than the rotation produces, such as the current file,
+            // longer extensions or other files sharing the base name, so each one is checked.
+            if (!string.Equals(System.IO.Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase))
+              continue;
+            if (strName.Length != strBaseName.Length + 12 || !strName.StartsWith(strBaseName, StringComparison.OrdinalIgnoreCase))
+              continue;
+            if (!DateTime.TryParseExact(strName.Substring(strBaseName.Length), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRotated))
+              continue;
+
+            lstRotated.Add(new KeyValuePair<DateTime, string>(dtRotated, strFile));
+          }
+
+          // Newest first; everything after the first intKeep entries is deleted.
+          lstRotated.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+          for (int i = intKeep; i < lstRotated.Count; i++)
+          {
+            try
+            {
+              System.IO.File.Delete(lstRotated[i].Value);
+            }
+            catch (Exception)
+            {
+              // A locked or read-only copy is left for the next rotation to try again.
+            }
+          }
+        }
+        catch (Exception)
+        {
+          //Can't list the log folder - Most likely a permissions problem
+        }
+      }
     }
 }
